The log lines of the regulating valve positioning operation are hard to trust when a move stalls. A position is rounded to one decimal with no window beside it, so a valve resting just short of the lower bound looks as if it had arrived. The move line shows a call with two percentages although only one is sent. The start line never says how long the operation will wait.

Reword these three messages so each gives the window, the start line also states the time limit or its absence, and decimals always use a point. Log levels and valve behaviour stay as they are.

The operation writes three messages that matter when someone reads the log after a failed move: one in Start, one when the move is issued, and one each time the position is read. All three carry numbers, but none lets a reader answer the obvious question, which is whether the valve was in the window at that moment and, if not, on which side it was.

The position line is the worst. It prints the value through ToString("F1") and nothing about the limits. Take valve 3 with a window of 10 to 20 and a reading of 9.96. Today the line is "Run(): RV#=3, state=CheckState, pos=10.0%", which reads like a valve sitting on its target. This is not a remote case, because the move itself is sent to posLoPct, so a valve that settles a hair short ends up exactly where rounding hides the difference. With the new text the line becomes "Run(): RV#=3, state=CheckState, pos=10.0%, below window 10.0..20.0%".

I considered simply printing more decimals. That only moves the rounding problem further along and makes every line noisier, while a word for the side is right at any precision. SideOfWindow therefore works on the unrounded value and counts both bounds as inside. That has to agree with the test by which Run accepts a position, so the two should be checked against each other. A reading that is neither inside, below nor above, such as NaN, is reported as "outside" and not given a side it does not have.

The move line has a different fault. The call is regV.MoveToPosition(false, posLoPct), yet the text says "MoveToPosition(false, 10.0, 20.0) issued", a call that never happens. The state it prints is also the one just assigned, CheckState, so it looks as if the move were sent from there. The new text is "Run(): RV#=3, move to 10.0% issued, window=10.0..20.0%, next state=CheckState". I keep the message after the assignment and name the state for what it is, so the order of the statements does not change.

Start computes expireTime and then logs only the bounds, so the log does not tell a long wait from an endless one. The new line ends in "timeout=5000 ms" for a timeout of 5000, and in "no timeout" when the deadline has been capped. I test expireTime and not timeout, because a large finite timeout added to the current time can hit the cap as well, and then it never expires either. The unit is milliseconds: the factory method on the valve passes a parameter called timeoutMs straight through.

Decimals need one more bit of care. The start and position lines format their numbers with a plain ToString("F1"), which follows the machine's culture, while the move line leaves the formatting to log4net, which uses the invariant culture. On a machine with a decimal comma the same bound would appear as 10,0 in one line and 10.0 in the next. WindowText formats with CultureInfo.InvariantCulture, which needs the System.Globalization import, and the position goes through the format string, so all three lines use a point.

The log levels stay where they are. Two of these messages are warnings, which is arguable for routine polling, but somebody may filter on that and it is a separate decision. The wording does change, so any tool that searches for reqPosLo or for the old move text has to be checked. One reading needs care: a line saying "inside" can still be followed by a new move, because the FullState check comes after it. The line describes the position and not the outcome.

A test with a log4net memory appender should pin the rounding case, 9.96 against 10 to 20, as "below", and both 10 and 20 as "inside". It should also check that the default timeout gives "no timeout", that a short one gives its milliseconds, and that the text is identical under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  * every later Run until the next Start returns PositionReached without reading the valve.
  */
 using System;
+using System.Globalization;
 using log4net;
 using MELSAVIA.Rig.ControlBoard.Uni;
 using MELSAVIA.Boxes;
@@ -69,7 +70,8 @@
             // The expiry is capped at int.MaxValue, so the default timeout of int.MaxValue
             // never expires.
             expireTime = (timeout > int.MaxValue - StateMachine.Time) ? int.MaxValue : StateMachine.Time + timeout;
-            log.InfoFormat("Start(): RV#={0}, reqPosLo={1}%, reqPosHi={2}%", regV.Idx1, posLoPct.ToString("F1"), posHiPct.ToString("F1"));
+            log.InfoFormat("Start(): RV#={0}, window={1}, {2}",
+                regV.Idx1, WindowText(), TimeoutText());
             opState = OpState.MoveToPosition;
         }
 
@@ -85,7 +87,8 @@
                 // on the window's lower edge.
                 regV.MoveToPosition(false, posLoPct);
                 opState = OpState.CheckState;
-                log.WarnFormat("Run(): RV#={0}, state={1}, MoveToPosition(false, {2:F1}, {3:F1}) issued", regValveNr, opState, posLoPct, posHiPct);
+                log.WarnFormat("Run(): RV#={0}, move to {1:F1}% issued, window={2}, next state={3}",
+                    regValveNr, posLoPct, WindowText(), opState);
                 return Event.None;
             }
             if (positionReached)
@@ -94,7 +97,8 @@
                 
             }
             double actPosition = regV.Position;
-            log.WarnFormat("Run(): RV#={0}, state={1}, pos={2}%", regValveNr, opState, actPosition.ToString("F1"));
+            log.WarnFormat("Run(): RV#={0}, state={1}, pos={2:F1}%, {3} window {4}",
+                regValveNr, opState, actPosition, SideOfWindow(actPosition), WindowText());
  
             if (opState == OpState.CheckState) {
                 if ((uniCB.State & ControllerStateFlag.FullState) == 0) {   // Device not accepted in 'Start' state: We have to re-send request again
@@ -136,5 +140,35 @@
         public void Stop()
         {
         }
+
+        /// <summary>
+        /// The requested window as shown in the log lines, always with a decimal point.
+        /// </summary>
+        private string WindowText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1}..{1:F1}%", posLoPct, posHiPct);
+        }
+        /// <summary>
+        /// The time limit as shown in the log; a deadline capped at int.MaxValue never expires.
+        /// </summary>
+        private string TimeoutText()
+        {
+            return (expireTime == int.MaxValue) ? "no timeout" : string.Format("timeout={0} ms", timeout);
+        }
+        /// <summary>
+        /// Says in words where a position lies relative to the window. Rounded to one decimal, a
+        /// position just outside the window can look as if it were on the edge.
+        /// </summary>
+        private string SideOfWindow(double actPosition)
+        {
+            if ((posLoPct <= actPosition) && (actPosition <= posHiPct)) {
+                return "inside";
+            }
+            if (actPosition < posLoPct) {
+                return "below";
+            }
+            // NaN is neither below nor above.
+            return (actPosition > posHiPct) ? "above" : "outside";
+        }
     }
 }
